On the purchase voucher, a long recipient name or nominal name is cut and its tail never prints. Even after the cut, the row can run past the ruler. The amount in words has no width limit at all, so a long one overruns the ruler too. A voucher should state in full who it is for and what it is worth. In both layouts, print these three texts whole, continuing on further rows within the ruler width and breaking between words where possible. Continued names should line up under the name, not the label. Texts that already fit must print as they do today.

The voucher is a document of value, and three of its texts vary freely in length: the recipient name, the nominal name and the amount in words. The two names get a hard cut after accents are removed, at 57 characters in the Vip.Printer layout and at 47 in the MatrixReporter one. The amount in words gets nothing: whatever toExtenso returns goes between parentheses and straight to the printer.

The cuts do not even do the job a cut is for. Both labels, "   DESTINATARIO: " and "      NOMINAL A: ", are 17 characters long. In the first layout a name at its limit makes a row of 17 + 57 = 74 characters against rulers of 64. In the second it makes 17 + 47 = 64 against rulers of 56. So a long name loses its end and still overruns the ruler by 10 or 8 columns. What the printer does with the excess is probably a break in mid-word at the paper edge, which ruins the alignment under the label.

Take a made-up recipient, ASSOCIACAO DOS PRODUTORES RURAIS DO VALE DO RIO GRANDE E REGIAO, which has 63 characters. Today the first layout keeps 57 of them, so REGIAO is lost and the row is 74 wide. The second keeps 47, stops after RIO, and the row is 64 wide. Neither slip names the recipient properly.

The smallest repair would be to correct the limits to 47 and 39 so that the rows fit. I reject that because it fixes the overrun by throwing away more of the name. It also offers nothing for the amount in words, where dropping the end could remove the cents and leave a statement that disagrees with the figure above it. Continuing on another row costs a little paper and loses nothing, so wrapping is the right behaviour for all three.

I want one private helper for both layouts, because the rule is the same and only the column count differs. QuebrarLinhasVale takes a label, a text and the total columns, and works out the room left beside the label itself. That way each call passes 64 or 56, the same number as the rulers, and nobody has to keep a hand-computed remainder in step with a label. The amount in words has no label, so it passes an empty one and gets the full width.

The helper looks for the last space at or before the index equal to the available width. Searching from that index, and not one earlier, matters: a space sitting just past the last usable column means the words before it fill the row exactly. With the example name in the 64-column layout the available width is 47, and the character at index 47 is the space after RIO. The first row therefore carries 47 characters of name and is exactly 64 wide, and the second holds GRANDE E REGIAO behind 17 spaces. In the 56-column layout the width is 39, the break falls after the first DO, and the rows hold 35 and 27 characters of name.

For the amount, suppose the words come back as UM MIL DUZENTOS E TRINTA E QUATRO REAIS E CINQUENTA E SEIS CENTAVOS. With the parentheses that is 69 characters, over both rulers. Under the new rule the 64-column layout prints 59 characters ending in SEIS and then CENTAVOS) on its own row. The 56-column layout prints 54 characters and then SEIS CENTAVOS). The two layouts pass a different last argument to toExtenso, and I keep each one as it is.

Centring needs a little care. In the first layout the centre alignment is a mode, so each WriteLine should be centred without further work. In the second, Centralizar receives the text itself, so I have to call it once per row and not once on the joined text. I assume its condensed width is at least the 56 columns of the rulers for the configured model; that still has to be checked on a real slip.

Some inputs need a defined answer. A single word longer than the available width has no space to break at, so it is cut at the width and continues on the next row; no character is lost. When a text must be broken I trim its outer spaces first, otherwise a leading space could produce an empty row. After that trim a break can never fall at index zero, so every pass consumes something and the loop ends. A text that fits is not trimmed at all and comes back as one row with its label, which keeps short vouchers identical to today's.

I build the name rows where the names are prepared now, ahead of the printing calls, so a failure while reading or wrapping a name still happens at that early point. In the MatrixReporter layout every extra row advances lin through the same lin += 1 expression, so what follows simply moves down. The public signatures stay as they are, and the caller in the business layer that invokes both methods with just the titulo needs no change.

There is a visible consequence beyond the names that are cut today. A name of 48 to 57 characters in the first layout, or 40 to 47 in the second, currently prints uncut on one overlong row and will now take two or more. That is intended, since those rows already pass the ruler. The operator name keeps its cut at 54 in the first layout, because it only records who printed the slip and that limit already suits its row. The summary at the top of the file speaks of truncating names in general, so it has to be reworded.

A test should pin the helper's rows down directly: a text exactly as wide as the room gives one unchanged row, and one character more gives two. It should cover a space right after the last column, an unbroken word longer than the row, and a long text with outer spaces. For every case no row may exceed the given columns, and continuation rows must start with as many spaces as the label has characters. After that, one printed slip per layout with a long name and a long amount is enough to confirm alignment and centring.

@@ -3,9 +3,10 @@
  * layouts. One layout issues Vip.Printer commands against a 64-column ruler and includes a Code128
  * barcode of the title id. The other builds rows for MatrixReporter with control strings from
  * TermicaNaoFiscalCodigos against a 56-column ruler. Both layouts take issuer data from
- * Modelos.Util.EmitentePadrao and the operator from UsuarioAtual, strip accents and truncate
- * names, and show any exception in a message box instead of throwing. The last two methods hand
- * deduction registration and remittance-file import to a new DALTitulos.
+ * Modelos.Util.EmitentePadrao and the operator from UsuarioAtual, strip accents from names,
+ * truncate the operator name, wrap the recipient, the nominal name and the amount in words to the
+ * ruler width, and show any exception in a message box instead of throwing. The last two methods
+ * hand deduction registration and remittance-file import to a new DALTitulos.
  */
 using System.Collections.Generic;
 using GENOMA.BLL.Base.Classes;
@@ -39,15 +40,13 @@
                 if (nomeUsuario.Length > 54)
                     nomeUsuario = nomeUsuario.Substring(0, 54);
 
-                string destinatario = Auxiliar.Converter.toSemAcento(titulo.Pessoa.Nome);
-                // The recipient name and the nominal name are cut to 57 characters after accents
-                // are removed. Anything shorter is printed as is.
-                if (destinatario.Length > 57)
-                    destinatario = destinatario.Substring(0, 57);
-
-                string nominal = Auxiliar.Converter.toSemAcento(titulo.Nominal);
-                if (nominal.Length > 57)
-                    nominal = nominal.Substring(0, 57);
+                // The recipient name and the nominal name print whole after accents are removed.
+                // What does not fit beside the label in 64 columns goes to continuation rows.
+                List<string> destinatario = QuebrarLinhasVale("   DESTINATARIO: ",
+                    Auxiliar.Converter.toSemAcento(titulo.Pessoa.Nome), 64);
+
+                List<string> nominal = QuebrarLinhasVale("      NOMINAL A: ",
+                    Auxiliar.Converter.toSemAcento(titulo.Nominal), 64);
 
                 // The header prints the trade name in bold. Condensed mode is then switched on,
                 // and the company name, address and city/phone lines print condensed.
@@ -69,9 +68,11 @@
                 impValeCompras.AlignLeft();
                 impValeCompras.CondensedMode(Vip.Printer.Enums.PrinterModeState.On);
                 impValeCompras.WriteLine(new string('=', 64));
-                impValeCompras.WriteLine("   DESTINATARIO: " + destinatario);
+                foreach (string linha in destinatario)
+                    impValeCompras.WriteLine(linha);
                 impValeCompras.WriteLine("       CPF/CNPJ: " + titulo.Pessoa.CPFCNPJ);
-                impValeCompras.WriteLine("      NOMINAL A: " + nominal);
+                foreach (string linha in nominal)
+                    impValeCompras.WriteLine(linha);
                 impValeCompras.WriteLine(new string('-', 64));
 
                 impValeCompras.AlignCenter();
@@ -97,7 +98,10 @@
                 impValeCompras.CondensedMode(Vip.Printer.Enums.PrinterModeState.On);
                 // The amount in words is passed the singular and plural unit names. Its last
                 // argument is false here, while ValeCompra_Generica passes true.
-                impValeCompras.WriteLine("(" + Auxiliar.Converter.toExtenso(titulo.Valor, "REAL", "REAIS", "CENTAVO", "CENTAVOS", false) + ")");
+                // A text wider than the 64-column ruler continues on further rows.
+                foreach (string linha in QuebrarLinhasVale("",
+                    "(" + Auxiliar.Converter.toExtenso(titulo.Valor, "REAL", "REAIS", "CENTAVO", "CENTAVOS", false) + ")", 64))
+                    impValeCompras.WriteLine(linha);
                 impValeCompras.CondensedMode(Vip.Printer.Enums.PrinterModeState.Off);
                 impValeCompras.WriteLine("VALIDO ATE: " + titulo.Vencimento.ToShortDateString());
                 impValeCompras.CondensedMode(Vip.Printer.Enums.PrinterModeState.On);
@@ -149,15 +153,13 @@
                 if (nomeUsuario.Length > 46)
                     nomeUsuario = nomeUsuario.Substring(0, 46);
 
-                string destinatario = Auxiliar.Converter.toSemAcento(titulo.Pessoa.Nome);
-                // The recipient name and the nominal name are cut to 47 characters after accents
-                // are removed.
-                if (destinatario.Length > 47)
-                    destinatario = destinatario.Substring(0, 47);
-
-                string nominal = Auxiliar.Converter.toSemAcento(titulo.Nominal);
-                if (nominal.Length > 47)
-                    nominal = nominal.Substring(0, 47);
+                // The recipient name and the nominal name print whole after accents are removed.
+                // What does not fit beside the label in 56 columns goes to continuation rows.
+                List<string> destinatario = QuebrarLinhasVale("   DESTINATARIO: ",
+                    Auxiliar.Converter.toSemAcento(titulo.Pessoa.Nome), 56);
+
+                List<string> nominal = QuebrarLinhasVale("      NOMINAL A: ",
+                    Auxiliar.Converter.toSemAcento(titulo.Nominal), 56);
 
                 // The helper calls nest. The trade name is first centred for the printer model in
                 // Config.ModeloMiniImpressora at normal font, and the centred text is then passed
@@ -175,9 +177,11 @@
 
                 report.PrintText(lin += 1, 1, neutro.Condensado(new string('=', 56)));
 
-                report.PrintText(lin += 1, 1, neutro.Condensado("   DESTINATARIO: " + destinatario));
+                foreach (string linha in destinatario)
+                    report.PrintText(lin += 1, 1, neutro.Condensado(linha));
                 report.PrintText(lin += 1, 1, neutro.Condensado("       CPF/CNPJ: " + titulo.Pessoa.CPFCNPJ));
-                report.PrintText(lin += 1, 1, neutro.Condensado("      NOMINAL A: " + nominal));
+                foreach (string linha in nominal)
+                    report.PrintText(lin += 1, 1, neutro.Condensado(linha));
                 // Two dashed rulers print back to back here, where the other layout puts the
                 // barcode between them.
                 report.PrintText(lin += 1, 1, neutro.Condensado(new string('-', 56)));
@@ -193,8 +197,11 @@
                     neutro.Negrito("VALOR: " + titulo.Valor.ToString("C2")), Auxiliar.tFonte.Expandido, Modelos.Util.Config.ModeloMiniImpressora));
                 // The amount in words is centred for the condensed font. The last toExtenso
                 // argument is true here, unlike the false passed in the first layout.
-                report.PrintText(lin += 1, 1, neutro.Centralizar(
-                    "(" + Auxiliar.Converter.toExtenso(titulo.Valor, "REAL", "REAIS", "CENTAVO", "CENTAVOS", true) + ")", Auxiliar.tFonte.Condensado, Modelos.Util.Config.ModeloMiniImpressora));
+                // A text wider than the 56-column ruler is broken, and each row is centred alone.
+                foreach (string linha in QuebrarLinhasVale("",
+                    "(" + Auxiliar.Converter.toExtenso(titulo.Valor, "REAL", "REAIS", "CENTAVO", "CENTAVOS", true) + ")", 56))
+                    report.PrintText(lin += 1, 1, neutro.Centralizar(
+                        linha, Auxiliar.tFonte.Condensado, Modelos.Util.Config.ModeloMiniImpressora));
                 report.PrintText(lin += 1, 1, neutro.Negrito(neutro.Condensado(
                     "VALIDO ATE: " + titulo.Vencimento.ToShortDateString())));
                 report.PrintText(lin += 1, 1, neutro.Condensado(new string('=', 56)));
@@ -221,6 +228,38 @@
         }
 
         /// <summary>
+        /// Breaks a labelled text into rows of at most the given number of columns, at spaces where
+        /// possible. The label opens the first row and the rows after it are indented by its length.
+        /// A text that fits is returned untouched, as a single row.
+        /// </summary>
+        private static List<string> QuebrarLinhasVale(string rotulo, string texto, int colunas)
+        {
+            List<string> linhas = new List<string>();
+            int largura = colunas - rotulo.Length;
+            string margem = rotulo;
+
+            // Outer spaces are dropped only when the text has to be broken.
+            if (texto.Length > largura)
+                texto = texto.Trim();
+
+            while (texto.Length > largura)
+            {
+                // A space right after the last column still leaves a full row before it. A word
+                // longer than the row has no space to break at and is cut at the width.
+                int corte = texto.LastIndexOf(' ', largura);
+                if (corte < 0)
+                    corte = largura;
+
+                linhas.Add(margem + texto.Substring(0, corte).TrimEnd());
+                texto = texto.Substring(corte).TrimStart();
+                margem = new string(' ', rotulo.Length);
+            }
+
+            linhas.Add(margem + texto);
+            return linhas;
+        }
+
+        /// <summary>
         /// A new DALTitulos is created for this call instead of using the inherited DataAccess.
         /// </summary>
         public void RegistrarDeducoes(List<Titulos> titulos)
